Delayed tasks that come due in the same frame run in the order they were added, not in the order they came due. Suppose a long delay is scheduled first and a shorter one later, and a slow frame lets both expire together. The task meant to fire later then runs first. Scheduled callbacks that rely on their relative timing, such as a "show" followed by a "hide", can observe the wrong sequence. Due tasks should run earliest due first. Tasks due at the same moment should keep the order they were added in.

The delayed-task part of `TimeManager` keeps every pending task in `m_Tasks`, a plain `List<DelayTask>`. `AddTask` appends to the end of it, with `EndTime = Time.time + seconds` and a fresh `Id` from `m_LastTaskId`. Each frame, `Update` walks the whole list and copies every task whose `EndTime <= now` into `m_DueTasks`. It then runs those in list order and removes each one from `m_Tasks` just before calling it. The list is therefore ordered by when a task was added, and so is the batch of tasks that fire in one frame.

That order is the cause of the problem. Whenever more than one task expires within a single `Update`, they run in insertion order, and nothing ties insertion order to due time. A concrete case: at `Time.time` 0 a caller does `AddTask(X, 5)`, so X has `EndTime` 5. At 3.5 another caller does `AddTask(Y, 1)`, so Y has `EndTime` 4.5. The last frame before 4.5 lands at 4.4, and the next one, after a hitch, at 5.2. In that frame both tasks satisfy `EndTime <= now`. The present loop collects X first because it sits earlier in `m_Tasks`, so X runs before Y although Y was due half a second earlier. The wrapper in the utility code that forwards `callback, time` to `AddTask` makes this reachable from anywhere in the game. Hitches during loading make batches of expiring tasks likely rather than exotic.

What I want is for a frame's due tasks to run by `EndTime` ascending. Among tasks with an equal `EndTime`, they should keep the order they were added in, which is `Id` ascending because ids only grow. That tie rule matters. Today two tasks added in the same frame with the same delay run in add order, and callers probably lean on that without thinking about it. So the ordering key is the pair of due time and id.

One option would be to leave `AddTask` alone and sort `m_DueTasks` inside `Update` before running it. That works, but it still scans the whole of `m_Tasks` every frame. The invariant also exists only for the length of one loop. I prefer to keep `m_Tasks` itself sorted by that key. Then the due tasks are always a leading run of the list. `Update` can stop at the first task that is not yet due, and the order in which it collects them is already the order in which they should fire.

To keep the list sorted, `AddTask` inserts at the right position instead of appending. `List<T>.BinarySearch` with an `IComparer<DelayTask>` finds that position. A new task always carries the largest id so far, so it never compares equal to an existing entry. `BinarySearch` therefore always returns a negative value, and its complement is the insertion point. That point falls after every task with a smaller or equal `EndTime`, which gives the tie rule for free. I write the comparer as a small nested class next to `DelayTask`, in the file's existing style for private helper types, rather than reaching for a delegate-based comparer.

The comparer needs care with odd `EndTime` values, because `seconds` is an arbitrary double from the caller. Infinities order correctly with plain `<` and `>`. Positive infinity sorts after every finite time and never satisfies `<= now`, which matches today, where such a task never runs but can still be deleted. Negative infinity sorts first and is due at once, again as today. NaN is the dangerous case. `double.CompareTo` would sort NaN before every number. Today a NaN task simply never runs, because `NaN <= now` is false. If it sat at the head of a sorted list, the new early exit in `Update` would stop there every frame and block every other task forever. So the comparer places NaN after every real time explicitly, and two NaNs fall back to the id comparison.

The collection loop in `Update` must stop on exactly the negation of the old condition. I write it as `!(EndTime <= now)` rather than `EndTime > now`. The two differ only for NaN. With `>`, a NaN task at the tail would not stop the loop once every earlier task was due, and it would be run, which today never happens. With the negated form, NaN still never counts as due, and the loop stops on it just as it stops on any future task.

The rest of `Update` stays as it is. It still runs through `m_DueTasks` and calls `m_Tasks.Remove(task)` before invoking each callback. That keeps the existing guard that skips a task deleted by an earlier callback in the same frame. The due tasks sit at the front of `m_Tasks`, so those `Remove` calls find their target almost at once instead of scanning. Tasks that a callback adds during the loop are inserted into `m_Tasks`, but not into the batch already copied into `m_DueTasks`. So, as today, they wait for the next frame even if they are already due. That also keeps a callback that reschedules itself with a delay of 0 from looping forever within one `Update`. I note this in a comment, because it is easy to break when touching that loop.

`DelTask` needs no logic change. It still searches by `Id` linearly, and `RemoveAt` keeps the relative order of the remaining elements, so the list stays sorted after a deletion. I could make it search by due time, but the caller passes only an id, so that would need a second lookup structure. That is not what this fix is about. I only extend its summary to state that the remaining tasks keep their due order, since the ordering is now an invariant that later edits have to respect.

The summary of `AddTask` gains a sentence on the firing order, because that order is now a promise callers can rely on. The `m_Tasks` field gets a short comment saying it is kept sorted and that the due tasks form its leading run. Anyone reaching for `m_Tasks.Add` later should see at once why that would be wrong.

For the example above, the new code gives this. X is inserted with key (5, 1). When Y arrives with key (4.5, 2), `BinarySearch` returns the complement of 0, and Y goes in front. At `now` 5.2 the loop collects Y, then X, then stops at the first later task or at the end. Y fires before X. A second case: three tasks added in one frame with delays 0.2, 0.1 and 0.1. They get keys (t+0.2, 1), (t+0.1, 2) and (t+0.1, 3), and if they all come due in one frame they run in the order 2, 3, 1. Today the order would be 1, 2, 3.

A test should pin down several behaviours. The first is the hitch case: two tasks added at different times, with the later-added one due earlier, fire earliest due first when a single `Update` finds both expired. The second is that equal due times fire in add order. Third, a NaN delay neither runs nor stops later tasks from running, and `DelTask` still removes it and returns `true`. Fourth, deleting a later due task from inside an earlier one's callback still prevents it from running. Fifth, a task added with delay 0 from inside a callback runs on the following frame, not the current one. Finally, ids returned by `AddTask` keep increasing by one per call, exactly as before.

None of this touches the stopwatch methods or `TimeStampSec`. The signatures of `AddTask` and `DelTask` and their return values are unchanged, so the existing wrapper and any stored task ids keep working. The only behaviour a caller can notice is the corrected firing order within a frame.

@@ -35,6 +35,35 @@
         }
 
         /// <summary>
+        /// Orders delay tasks by due time, then by id so that tasks due at the same moment keep the
+        /// order they were added in. A NaN due time never comes due and sorts after all others.
+        /// </summary>
+        private sealed class DelayTaskComparer : IComparer<DelayTask>
+        {
+            public int Compare(DelayTask x, DelayTask y)
+            {
+                bool xNaN = double.IsNaN(x.EndTime);
+                bool yNaN = double.IsNaN(y.EndTime);
+                if (xNaN != yNaN)
+                {
+                    return xNaN ? 1 : -1;
+                }
+                if (!xNaN)
+                {
+                    if (x.EndTime < y.EndTime)
+                    {
+                        return -1;
+                    }
+                    if (x.EndTime > y.EndTime)
+                    {
+                        return 1;
+                    }
+                }
+                return x.Id.CompareTo(y.Id);
+            }
+        }
+
+        /// <summary>
         /// Guards m_Stopwatches, which worker threads reach through the (int, bool, string)
         /// overloads.
         /// </summary>
@@ -42,7 +71,11 @@
         private readonly Dictionary<int, NamedStopwatch> m_Stopwatches = new Dictionary<int, NamedStopwatch>();
 
         private ulong m_LastTaskId;
+        /// <summary>
+        /// Pending tasks, kept sorted by m_TaskComparer so that the due ones are its leading entries.
+        /// </summary>
         private readonly List<DelayTask> m_Tasks = new List<DelayTask>();
+        private readonly DelayTaskComparer m_TaskComparer = new DelayTaskComparer();
         private readonly List<DelayTask> m_DueTasks = new List<DelayTask>();
 
         /// <summary>
@@ -117,16 +150,27 @@
 
         /// <summary>
         /// Runs callback once, seconds of game time from now. Returns the id for DelTask.
+        /// Tasks that come due in the same frame run earliest due first, and in the order they
+        /// were added when due at the same time.
         /// </summary>
         public ulong AddTask(Action callback, double seconds)
         {
             m_LastTaskId++;
-            m_Tasks.Add(new DelayTask { Id = m_LastTaskId, EndTime = Time.time + seconds, Callback = callback });
+            DelayTask task = new DelayTask { Id = m_LastTaskId, EndTime = Time.time + seconds, Callback = callback };
+            // The new id is the largest so far, so the task is never found and BinarySearch
+            // returns the complement of the position that keeps m_Tasks sorted.
+            int index = m_Tasks.BinarySearch(task, m_TaskComparer);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+            m_Tasks.Insert(index, task);
             return m_LastTaskId;
         }
 
         /// <summary>
-        /// Removes a pending task; false when it already ran or was never added.
+        /// Removes a pending task; false when it already ran or was never added. The remaining
+        /// tasks stay in due order.
         /// </summary>
         public bool DelTask(ulong id)
         {
@@ -144,12 +188,16 @@
         private void Update()
         {
             double now = Time.time;
+            // m_Tasks is sorted by due time, so the due tasks are its leading entries and are taken
+            // in the order they came due. Tasks added by the callbacks below wait for the next
+            // frame, even when already due. The negated test keeps a NaN due time from counting.
             for (int i = 0; i < m_Tasks.Count; i++)
             {
-                if (m_Tasks[i].EndTime <= now)
-                {
-                    m_DueTasks.Add(m_Tasks[i]);
-                }
+                if (!(m_Tasks[i].EndTime <= now))
+                {
+                    break;
+                }
+                m_DueTasks.Add(m_Tasks[i]);
             }
             for (int i = 0; i < m_DueTasks.Count; i++)
             {
